Code that works with a delta plane terrain rule cannot ask which vertical offset the rule really uses. It can only read the plane entry, which may be missing, and must then know for itself that a missing plane counts as zero. Let callers read the signed offset in effect directly, always in agreement with the terrain the rule builds. The terrains produced must stay the same.

The rule exposes its plane entry through `Plane`, and that getter casts with `as`, so it gives null when no entry is stored. The number that shifts the terrain is worked out elsewhere: the construction code starts a local `deltaElevation` at 0.0, overwrites it with `Plane.Value` when there is an entry, and passes it to `reference.DeltaElevation`. The decision that a missing plane means a zero offset therefore lives in a local variable, and nobody outside the method can read the result.

A caller that wants to show or compare the offset has to repeat the same fallback. If it forgets, it fails on a null plane; if it picks another fallback, it reports a height the terrain does not have. I know the rule controller reads `rule2.Plane` to copy the entry when it picks up an existing rule, so the entry itself must stay available exactly as it is. What is missing is the plain number beside it.

I add a read-only `EffectiveOffset` next to `Plane` and have the construction code use it in place of its own local. Making `Plane` return a zero entry when none is stored would be the other obvious route, but it would hide the difference between a missing plane and a plane of zero, and an integrity check probably depends on that difference. Adding the property while leaving the local computation in place would give two copies of the fallback that could drift apart, so the construction code has to go through the property. The name also avoids confusion with the `DeltaElevation` method on the terrain.

With a plane of -0.5, the present lines set the local to -0.5 and a reference point at 102.0 ends at 101.5; under the new lines `EffectiveOffset` returns -0.5, the same number reaches `reference.DeltaElevation`, and the point still ends at 101.5. With no plane entry, the local stays at 0.0 today and the terrain is a copy at the same height; the property returns 0.0 and the copy is the same, but a caller can now read that zero without touching a null entry. The sign is passed through untouched, so a negative value still lowers the terrain.

One subtlety is timing. The property reads the current entry each time, so between a change of plane and the next update of the target it already gives the new value while the terrain still has the old one. I state that in the remarks instead of storing the last applied value, which would add state that has to be kept in step. A test should pin down three things: a rule with a plane of -0.5 reports -0.5, a rule without a plane entry reports 0.0 while `Plane` is still null, and the height difference between target and reference equals the reported offset after an update.

@@ -61,6 +61,30 @@
         /// Plane entry
         /// </summary>
         public SignedDistanceEntry Plane { get { return GetEntry((uint)ReferenceTag.Plane) as SignedDistanceEntry; } }
+
+        /// <summary>
+        /// Signed vertical offset that the rule applies to the reference terrain. A positive value
+        /// raises the terrain, a negative value lowers it.
+        /// </summary>
+        /// <remarks>
+        /// With no plane entry the offset is 0, which gives a copy of the reference at the same
+        /// height. The value follows the current plane entry, so after the entry changes it can be
+        /// ahead of the target until the next update.
+        /// </remarks>
+        public double EffectiveOffset
+        {
+            get
+            {
+                SignedDistanceEntry plane = Plane;
+                if (plane == null)
+                {
+                    return 0.0;
+                }
+
+                return plane.Value;
+            }
+        }
+
         #endregion
         #region Rule overriden members
         /// <summary>
@@ -133,16 +157,9 @@
                 composite = RollbackTargetDTM();
             }
 
-            // With no plane entry the offset is 0, which gives a copy of the reference at the same
-            // height.
-            double deltaElevation = 0.0;
-            if(Plane != null)
-            {
-                deltaElevation = Plane.Value;
-            }
             // Every point is raised by the signed value; for example, with -0.5 a point at 102.0
             // ends at 101.5.
-            Bentley.TerrainModelNET.DTM constr = reference.DeltaElevation(deltaElevation);
+            Bentley.TerrainModelNET.DTM constr = reference.DeltaElevation(EffectiveOffset);
             if (constr != null)
             {
                 // The features are tagged with this rule's tag so that a later rollback can tell
